An old settings file that leaves out a section still loads as if it were complete. The sections come back non-null with null strings inside, so the upgrade only finds the gap later, when it connects or builds its JSON. It should be possible to ask a loaded configuration which settings the upgrade needs but cannot use, and to get their places in the file. That covers blank product, shop and database values, a blank login name unless the login type is "Window", and a client code that is not a plain whole number. Loading and existing values must stay as they are.

These classes exist so that XmlSerializer can map old configuration files onto them, and the header comment states the trade-off: nested objects are created first, so a file that omits a node still gives non-null children whose strings are null. That is convenient for code that walks down several levels, but it erases the difference between a complete file and one with a whole section missing. Nothing on the root model lets a caller ask about it; it offers Product, DataBase and ShopInfo and no more.

The effect shows up late. The upgrade reads the product code, compares LoginType with "Window" and passes on client and shop details, so a hole in the file probably surfaces as a failed connection or a malformed request rather than as a statement about the file. The knowledge needed to say something better already sits here: the comment on LoginPass records the "Window" exception, and the comment on ClientCode records that the value goes unquoted into JSON as CustId.

I want one public method on the root, FindUnusableElements, which returns the paths of the elements that are unfit, and an empty list when there are none. Paths such as DataBase/ServiceName suit someone who has the XML open in an editor. A plain true or false would only repeat the present problem one step earlier, because the person repairing the file would still have to guess which element is at fault.

Throwing from a setter or a constructor is the other obvious route, and I reject it. The constructors run before the serializer has filled anything in, so they cannot judge completeness, and a throwing setter never fires for an element that is absent. Either would also alter how files load today. A separate question, asked after loading, leaves that decision with the caller. It is a method rather than a property so that it stays clear of the XML mapping, since XmlSerializer deals with public fields and properties only.

Each section judges its own values through an internal AddUnusableElements that receives its path and the shared list. The root supplies the names Product, DataBase and ShopInfo, and ShopInfo extends its path for its two children. This keeps each rule beside the properties it concerns, and no class has to know where it sits in the document. The blank test is the same for most values, so it lives in one small internal helper instead of being spelled out several times.

For the database section, ServiceName and DataBaseName are always needed. LoginName is needed unless LoginType is exactly "Window", which is the same case-sensitive comparison the upgrade makes; a null LoginType or "window" therefore counts as a named login, as it does there. I deliberately leave LoginPass out. It holds the value as stored in the file, and an empty one may simply mean an account with an empty password, so reporting it could raise a false alarm.

ClientCode needs more than a blank test. I parse it with NumberStyles.None and the invariant culture, then require that the number formats back to the same text. The round trip catches "007", which parses happily but is not a valid JSON number because of its leading zeros. It is slightly stricter than JSON itself: padded text, a minus sign, a decimal or a value beyond the range of long is reported too. I accept that, because the same text also goes unchanged into the string joined with "#", where stray blanks would make a different key, and a client code has no evident reason to be negative or fractional.

ShopCode only has to be non-blank, since it is the other half of that joined string. Descriptive fields are not reported, nor is CodeExt: I see nothing here that makes them indispensable, and a list full of optional gaps would soon be ignored. SynStatus is an int, so a non-numeric element already makes deserialization throw and never reaches this question.

Take a file with product code "P1", client code "12" and shop code "S1" but no DataBase node. Today it loads into a model whose DataBase is an object with null strings, and nothing flags that. With the new method the list holds DataBase/ServiceName, DataBase/LoginName and DataBase/DataBaseName, in that order. If the same file has a complete database section but a client code of "A12", today's joined string is simply "A12#S1", whereas the list then contains the single entry ShopInfo/ClientInfoSet/ClientCode.

Existing callers are unaffected: no property changes its name, type or value, and nothing calls the new method by itself. Whether the upgrade should stop, warn or carry on when the list is not empty is a separate decision that belongs with the upgrade. The method relies on the sections being non-null, which the constructors provide; a caller that assigns null to a section gets a NullReferenceException, and I see no reason to disguise that.

Tests should pin an empty list for a complete file, the three database entries for a missing node, and the disappearance of DataBase/LoginName once LoginType is "Window". For the client code, "0" and "12" should pass, while null, "007", " 12" and "A12" should each be reported. An empty root element is worth a case as well, because it fixes the full set of paths and their order, and a blank LoginPass should be shown to produce no entry.

@@ -2,8 +2,11 @@
  * Classes that XmlSerializer maps the old SystemSetConfig.xml files onto: Product, DataBase and
  * ShopInfo nodes, with client and shop details under ShopInfo. The constructors create each nested
  * object first, so a file that omits a node still gives non-null children whose strings are null.
+ * FindUnusableElements on the root model tells which needed elements a loaded file lacks or has wrong.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using System.Xml.Serialization;
 
@@ -22,6 +25,19 @@
         public SystemSetProduct Product { get; set; }
         public SystemSetDataBase DataBase { get; set; }
         public SystemSetShopInfo ShopInfo { get; set; }
+
+        /// <summary>
+        /// Returns the paths, such as "DataBase/ServiceName", of the elements that the upgrade needs
+        /// but cannot use as loaded. The list is empty when there are none.
+        /// </summary>
+        public List<string> FindUnusableElements()
+        {
+            List<string> paths = new List<string>();
+            Product.AddUnusableElements("Product", paths);
+            DataBase.AddUnusableElements("DataBase", paths);
+            ShopInfo.AddUnusableElements("ShopInfo", paths);
+            return paths;
+        }
     }
 
     [Serializable]
@@ -37,6 +53,11 @@
 
         public string CodeExt { get; set; }
 
+        internal void AddUnusableElements(string path, List<string> paths)
+        {
+            SystemSetCheck.AddIfBlank(Code, path + "/Code", paths);
+        }
+
     }
 
     [Serializable]
@@ -51,6 +72,19 @@
         /// </summary>
         public string LoginPass { get; set; }
         public string DataBaseName { get; set; }
+
+        /// <summary>
+        /// LoginPass is never reported, because an account may have an empty password.
+        /// </summary>
+        internal void AddUnusableElements(string path, List<string> paths)
+        {
+            SystemSetCheck.AddIfBlank(ServiceName, path + "/ServiceName", paths);
+            if (LoginType != "Window")
+            {
+                SystemSetCheck.AddIfBlank(LoginName, path + "/LoginName", paths);
+            }
+            SystemSetCheck.AddIfBlank(DataBaseName, path + "/DataBaseName", paths);
+        }
     }
 
     [Serializable]
@@ -75,6 +109,12 @@
                 return string.Format("{0}#{1}", ClientInfoSet.ClientCode, ShopInfoSet.ShopCode);
             }
         }
+
+        internal void AddUnusableElements(string path, List<string> paths)
+        {
+            ClientInfoSet.AddUnusableElements(path + "/ClientInfoSet", paths);
+            ShopInfoSet.AddUnusableElements(path + "/ShopInfoSet", paths);
+        }
     }
     [Serializable]
     public class SystemSetClientInfoSet
@@ -84,6 +124,18 @@
         /// JSON.
         /// </summary>
         public string ClientCode { get; set; }
+
+        internal void AddUnusableElements(string path, List<string> paths)
+        {
+            // Formatting the number back rejects leading zeros, which JSON does not allow.
+            long number;
+            if (!long.TryParse(ClientCode, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number.ToString(CultureInfo.InvariantCulture) != ClientCode)
+            {
+                paths.Add(path + "/ClientCode");
+            }
+        }
+
         public string Token { get; set; }
         public string ClientName { get; set; }
         public string DealersNo { get; set; }
@@ -104,5 +156,21 @@
         /// An int, so a non-numeric SynStatus element makes deserialization throw.
         /// </summary>
         public int SynStatus { get; set; }
+
+        internal void AddUnusableElements(string path, List<string> paths)
+        {
+            SystemSetCheck.AddIfBlank(ShopCode, path + "/ShopCode", paths);
+        }
+    }
+
+    internal static class SystemSetCheck
+    {
+        internal static void AddIfBlank(string value, string path, List<string> paths)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                paths.Add(path);
+            }
+        }
     }
 }
